The revision 6 security handler spells out the same cryptographic steps by hand again and again. The password, salt and user value input is laid out in eight places, each with its own offset arithmetic, and the AES setup around the file key and permissions block appears six times. Writing and checking a password must agree byte for byte, yet nothing ties the two sides together, so a slip in one copy would produce documents that cannot be opened. Restructure this so that each step and the stored value layout are defined once and used by both sides. Output and accepted passwords must not change.

The handler has two directions. ComputeEncryptionValues produces the stored user and owner values, the two wrapped copies of the file key and the encrypted permissions block. CheckPasswords, with its two match helpers, takes those same five items apart. Each direction is only correct if it mirrors the other exactly, and at present that symmetry exists only because the same arithmetic is typed out correctly everywhere.

The hash input is the clearest case. It is always the password, then eight bytes of salt, then optionally the 48-byte user value, placed at the front of m_Buf. ComputeEncryptionValues builds it four times, CheckPasswords twice more while recovering the file key, and MatchesOwnerPassword and MatchesUserPassword once each. Every copy also repeats the total length as a sum in the call to ComputeRev6Hash, so a copy and its sum can drift apart without any complaint from the compiler.

The two sides do not even express the salt in the same way. When writing, the salt comes from its own array, such as userValidationSalt, and its length is read from that array. When checking, it is read out of the stored value at a literal 32 or 40 with a literal 8. The fact that 32 is the validation salt and 40 the key salt follows on the writing side only from the order of three Array.Copy calls. A reader has to work out both and compare them.

The AES part has the same shape. Three encrypting blocks and three decrypting blocks each create an Aes, choose no padding, set a key and a zero IV of one block, and call TransformFinalBlock. They differ only in key, cipher mode, direction and data. That is a lot of text to read in order to confirm that nothing important differs.

I want the stored value itself to be the common ground. If the hash step takes a value and a salt offset, checking can pass the stored array directly, and writing can pass the value it is building, provided the salts are put in first. So CreatePasswordValue allocates the 48 bytes, places both salts, hashes with the validation salt it has just placed, and copies the hash to the front. ComputeSaltedHash then serves all eight cases, and the offsets become named constants derived from one another.

A smaller option is a helper that takes the salt as a separate array. Checking would then have to slice the salt out of the stored value before every hash, and the layout would still be known in two forms. Passing the value and an offset avoids the extra arrays and leaves one description of the layout. The cost is that the value is briefly incomplete while its own hash is computed, which is harmless because only the salt bytes are read from it at that point, and I say in the comment that the salts must be in place.

Wrapping and unwrapping the file key are the same operation with the direction reversed: hash the password with the key salt, then run the data through AES-CBC. I give them one method, TransformFileKey, with a flag for the direction, so the key derivation cannot differ between them. Beneath it sits TransformAes, which the permissions block uses directly with ECB. It takes a byte count because the writing side encrypts only the first 16 bytes of m_Buf, while the other callers pass whole arrays.

I keep assembling the input in m_Buf and leave ComputeRev6Hash with its present signature and body. Another handler class may call it, and its result is fixed by the file format, so this work has no reason to touch it. The constructors also stay as they are; the export code creates this handler with the parameterless one, and the base handler creates it from a dictionary when a document is read.

Take a user password of three bytes. Today the password fills positions 0 to 2 of m_Buf, the salt goes to 3 to 10, and the count passed on is 3 + 8 = 11. In ComputeSaltedHash the count starts at 3, the salt is copied to position 3, and the count becomes 11; userData is null, so nothing else is copied. The hash sees the same eleven bytes, whether they come from the writing side or from offset 32 of the stored value.

Now take an owner password of five bytes. The present lines put the salt at 5, the user value at 13, and hash 5 + 8 + 48 = 61 bytes, with the user value also passed as extra data for the rounds. The new method reaches 13 after the salt, copies the 48 bytes there and ends at 61, passing the same array on. For an empty password the copy has length zero, the salt starts at position 0, and the counts are 8 and 56 on both the old and the new lines.

Order matters in a few spots. The owner value depends on the finished user value, so the user value still has to be built first. The owner salts are still requested after the user side is done, so if values are generated, they are requested in the same sequence. In CheckPasswords the owner branch still comes first, and both wrapped keys are still fetched before it. The marker bytes and permissions are compared exactly as before, with the same report and the same false result; the comparison merely happens once the cipher has been disposed.

One assumption needs a look. The writing side now copies exactly eight bytes per salt instead of the array's own length. GetOrGenerateBytes is asked for 8, so it probably always returns that many, but it is worth confirming that a preset salt of another length cannot come through. Also, the stored permissions string is now fetched just before the cipher is set up rather than just after the key is assigned. That could only matter for a damaged dictionary where both the entry and the recovered key are unusable, and such a file ends in an exception either way.

Tests should pin the bytes, since this is meant to be invisible. With a preset file key, salts and permission filler, UserValue, OwnerValue, both encrypted keys and EncryptedPerms should equal the values the present code gives for the same input. The cases worth having are distinct user and owner passwords, an empty user password, and one password used for both roles.

A round trip should sit next to that: write with known passwords, then check with the owner password, the user password and a wrong one, expecting the same file key for the first two and a false result for the last. The round trip alone is not enough, because with shared helpers a mistake in the layout would cancel itself out between writing and reading. That is why the comparison against fixed bytes is the test that really guards this change.

@@ -21,6 +21,14 @@
 {
 	internal class StandardSecurityHandlerRev6 : StandardSecurityHandlerRev5
 	{
+		// Layout of the stored user and owner values: the validation hash, the validation salt
+		// and the key salt, in that order.
+		private const int Rev6HashLength = 32;
+		private const int Rev6SaltLength = 8;
+		private const int Rev6ValidationSaltOffset = Rev6HashLength;
+		private const int Rev6KeySaltOffset = Rev6ValidationSaltOffset + Rev6SaltLength;
+		private const int Rev6ValueLength = Rev6KeySaltOffset + Rev6SaltLength;
+
 		#region ctor
 		internal StandardSecurityHandlerRev6(IPdfDict prms)
 			: base(prms)
@@ -157,6 +165,68 @@
 		}
 
 		/// <summary>
+		/// Places the password, the salt found at saltOffset in value and, unless it is null,
+		/// userData at the front of m_Buf and returns the revision 6 hash of those bytes. value is
+		/// a user or owner value; only its salts need to be in place.
+		/// </summary>
+		private byte[] ComputeSaltedHash(byte[] password, byte[] value, int saltOffset, byte[] userData)
+		{
+			int count = password.Length;
+			Array.Copy(password, 0, m_Buf, 0, password.Length);
+			Array.Copy(value, saltOffset, m_Buf, count, Rev6SaltLength);
+			count += Rev6SaltLength;
+			if (userData != null)
+			{
+				Array.Copy(userData, 0, m_Buf, count, userData.Length);
+				count += userData.Length;
+			}
+			return ComputeRev6Hash(m_Buf, 0, count, password, userData);
+		}
+
+		/// <summary>
+		/// Builds a 48-byte user or owner value. The salts go in first because the validation hash
+		/// reads its salt from the value itself, just as the password checks do.
+		/// </summary>
+		private byte[] CreatePasswordValue(byte[] password, byte[] validationSalt, byte[] keySalt, byte[] userData)
+		{
+			byte[] value = new byte[Rev6ValueLength];
+			Array.Copy(validationSalt, 0, value, Rev6ValidationSaltOffset, Rev6SaltLength);
+			Array.Copy(keySalt, 0, value, Rev6KeySaltOffset, Rev6SaltLength);
+			byte[] hash = ComputeSaltedHash(password, value, Rev6ValidationSaltOffset, userData);
+			Array.Copy(hash, value, Rev6HashLength);
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps (encrypt is true) or unwraps the file key with AES-CBC, under the key derived
+		/// from the password and the key salt of value.
+		/// </summary>
+		private byte[] TransformFileKey(byte[] password, byte[] value, byte[] userData, byte[] fileKey, bool encrypt)
+		{
+			byte[] key = ComputeSaltedHash(password, value, Rev6KeySaltOffset, userData);
+			return TransformAes(key, CipherMode.CBC, encrypt, fileKey, fileKey.Length);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts the first count bytes of data. The IV is all zeros and there is no
+		/// padding, so count must be a multiple of 16 and the result has the same length.
+		/// </summary>
+		private static byte[] TransformAes(byte[] key, CipherMode mode, bool encrypt, byte[] data, int count)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				aes.Mode = mode;
+				aes.Padding = PaddingMode.None;
+				aes.Key = key;
+				aes.IV = new byte[aes.BlockSize / 8];
+				using (ICryptoTransform cryptoTransform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+				{
+					return cryptoTransform.TransformFinalBlock(data, 0, count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// GetOrGenerateBytes supplies the 32-byte file key and the four 8-byte salts. The user
 		/// value is the 32-byte validation hash followed by the validation salt and the key salt,
 		/// 32 + 8 + 8 = 48 bytes.
@@ -171,61 +241,19 @@
 			byte[] userKeySalt = GetOrGenerateBytes(_userKeySalt, 8);
 			// The user validation hash covers the password followed by the validation salt, with
 			// no extra data in the rounds.
-			Array.Copy(userPassword, 0, m_Buf, 0, userPassword.Length);
-			Array.Copy(userValidationSalt, 0, m_Buf, userPassword.Length, userValidationSalt.Length);
-			byte[] hash = ComputeRev6Hash(m_Buf, 0, userPassword.Length + userValidationSalt.Length, userPassword, null);
-			byte[] userValue = new byte[48];
-			Array.Copy(hash, userValue, hash.Length);
-			Array.Copy(userValidationSalt, 0, userValue, hash.Length, userValidationSalt.Length);
-			Array.Copy(userKeySalt, 0, userValue, hash.Length + userValidationSalt.Length, userKeySalt.Length);
+			byte[] userValue = CreatePasswordValue(userPassword, userValidationSalt, userKeySalt, null);
 			// Same layout with the key salt in place of the validation salt; the 32-byte result
 			// becomes the AES key that wraps the file key.
-			Array.Copy(userPassword, 0, m_Buf, 0, userPassword.Length);
-			Array.Copy(userKeySalt, 0, m_Buf, userPassword.Length, userKeySalt.Length);
-			hash = ComputeRev6Hash(m_Buf, 0, userPassword.Length + userKeySalt.Length, userPassword, null);
-			using (Aes aes = Aes.Create())
-			{
-				aes.Mode = CipherMode.CBC;
-				aes.Padding = PaddingMode.None;
-				aes.Key = hash;
-				// The IV is all zeros, and with no padding a 32-byte file key encrypts to exactly
-				// two blocks.
-				aes.IV = new byte[aes.BlockSize / 8];
-				using (ICryptoTransform cryptoTransform = aes.CreateEncryptor())
-				{
-					byte[] encryptedUserKey = cryptoTransform.TransformFinalBlock(fileKey, 0, fileKey.Length);
-                    UserEncryptedKey = new PdfString(encryptedUserKey, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
-				}
-			}
+			byte[] encryptedUserKey = TransformFileKey(userPassword, userValue, null, fileKey, true);
+			UserEncryptedKey = new PdfString(encryptedUserKey, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
 			byte[] ownerValidationSalt = GetOrGenerateBytes(_ownerValidationSalt, 8);
 			byte[] ownerKeySalt = GetOrGenerateBytes(_ownerKeySalt, 8);
 			// Owner hashes also take the finished 48-byte user value, both appended to the input
 			// and passed as extra data for every round. Any change to the user value therefore
 			// changes the owner value, so the user value must be built first.
-			Array.Copy(ownerPassword, 0, m_Buf, 0, ownerPassword.Length);
-			Array.Copy(ownerValidationSalt, 0, m_Buf, ownerPassword.Length, ownerValidationSalt.Length);
-			Array.Copy(userValue, 0, m_Buf, ownerPassword.Length + ownerValidationSalt.Length, userValue.Length);
-			hash = ComputeRev6Hash(m_Buf, 0, ownerPassword.Length + ownerValidationSalt.Length + userValue.Length, ownerPassword, userValue);
-			byte[] ownerValue = new byte[48];
-			Array.Copy(hash, ownerValue, hash.Length);
-			Array.Copy(ownerValidationSalt, 0, ownerValue, hash.Length, ownerValidationSalt.Length);
-			Array.Copy(ownerKeySalt, 0, ownerValue, hash.Length + ownerValidationSalt.Length, ownerKeySalt.Length);
-			Array.Copy(ownerPassword, 0, m_Buf, 0, ownerPassword.Length);
-			Array.Copy(ownerKeySalt, 0, m_Buf, ownerPassword.Length, ownerKeySalt.Length);
-			Array.Copy(userValue, 0, m_Buf, ownerPassword.Length + ownerKeySalt.Length, userValue.Length);
-			hash = ComputeRev6Hash(m_Buf, 0, ownerPassword.Length + ownerKeySalt.Length + userValue.Length, ownerPassword, userValue);
-			using (Aes aes2 = Aes.Create())
-			{
-				aes2.Mode = CipherMode.CBC;
-				aes2.Padding = PaddingMode.None;
-				aes2.Key = hash;
-				aes2.IV = new byte[aes2.BlockSize / 8];
-				using (ICryptoTransform cryptoTransform2 = aes2.CreateEncryptor())
-				{
-					byte[] encryptedOwnerKey = cryptoTransform2.TransformFinalBlock(fileKey, 0, fileKey.Length);
-                    OwnerEncryptedKey = new PdfString(encryptedOwnerKey, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
-				}
-			}
+			byte[] ownerValue = CreatePasswordValue(ownerPassword, ownerValidationSalt, ownerKeySalt, userValue);
+			byte[] encryptedOwnerKey = TransformFileKey(ownerPassword, ownerValue, userValue, fileKey, true);
+			OwnerEncryptedKey = new PdfString(encryptedOwnerKey, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
 			// Bytes 0–7 hold the permission value widened to 64 bits, combined with a fixed mask
 			// and written least significant byte first. Byte 8 records EncryptMetadata as one of
 			// two constants. Bytes 9–11 are marker bytes that CheckPasswords verifies. Bytes 12–15
@@ -248,18 +276,8 @@
 			m_Buf[15] = permsBytes[3];
 			// Sixteen bytes are exactly one AES block, so ECB without padding encrypts them with
 			// the file key alone.
-			using (Aes aes3 = Aes.Create())
-			{
-				aes3.Key = fileKey;
-				aes3.Mode = CipherMode.ECB;
-				aes3.Padding = PaddingMode.None;
-				aes3.IV = new byte[aes3.BlockSize / 8];
-				using (ICryptoTransform cryptoTransform3 = aes3.CreateEncryptor())
-				{
-					byte[] encryptedPerms = cryptoTransform3.TransformFinalBlock(m_Buf, 0, 16);
-                    EncryptedPerms = new PdfString(encryptedPerms, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
-				}
-			}
+			byte[] encryptedPerms = TransformAes(fileKey, CipherMode.ECB, true, m_Buf, 16);
+			EncryptedPerms = new PdfString(encryptedPerms, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
             UserValue = new PdfString(userValue, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
             OwnerValue = new PdfString(ownerValue, PdfStringFlags.HexFormat | PdfStringFlags.NotEncrypt);
             // The file key is kept in the same field that CheckPasswords fills when it succeeds.
@@ -346,67 +364,30 @@
 			// unwraps the owner copy of the file key with a zero IV.
 			if (MatchesOwnerPassword(password, ref state))
 			{
-				Array.Copy(password, 0, m_Buf, 0, password.Length);
-				Array.Copy(state.OwnerData, 40, m_Buf, password.Length, 8);
-				Array.Copy(state.IntermediateKey, 0, m_Buf, password.Length + 8, state.IntermediateKey.Length);
-				byte[] ownerHash = ComputeRev6Hash(m_Buf, 0, password.Length + 8 + state.IntermediateKey.Length, password, state.IntermediateKey);
-				using (Aes aes = Aes.Create())
-				{
-					aes.Mode = CipherMode.CBC;
-					aes.Padding = PaddingMode.None;
-					aes.Key = ownerHash;
-					aes.IV = new byte[aes.BlockSize / 8];
-					using (ICryptoTransform cryptoTransform = aes.CreateDecryptor())
-					{
-						fileKey = cryptoTransform.TransformFinalBlock(ownerKey, 0, ownerKey.Length);
-					}
-				}
+				fileKey = TransformFileKey(password, state.OwnerData, state.IntermediateKey, ownerKey, false);
 			}
 			else
 			{
 				// Reached when the owner check fails; the password plus the user key salt (user
 				// value bytes 40–47) yields the key that unwraps the user copy of the file key.
-				Array.Copy(password, 0, m_Buf, 0, password.Length);
-				Array.Copy(state.UserData, 40, m_Buf, password.Length, 8);
-				byte[] userHash = ComputeRev6Hash(m_Buf, 0, password.Length + 8, password, null);
-				using (Aes aes2 = Aes.Create())
-				{
-					aes2.Mode = CipherMode.CBC;
-					aes2.Padding = PaddingMode.None;
-					aes2.Key = userHash;
-					aes2.IV = new byte[aes2.BlockSize / 8];
-					using (ICryptoTransform cryptoTransform2 = aes2.CreateDecryptor())
-					{
-						fileKey = cryptoTransform2.TransformFinalBlock(userKey, 0, userKey.Length);
-					}
-				}
+				fileKey = TransformFileKey(password, state.UserData, null, userKey, false);
 			}
 			// Decrypting the permissions block with the recovered key checks that key. The marker
 			// bytes at 9–11 must match what ComputeEncryptionValues wrote, and bytes 0–3, read
 			// least significant first, must equal EffectivePermissions; otherwise the handler is
 			// reported unsupported.
-			using (Aes aes3 = Aes.Create())
-			{
-				aes3.Mode = CipherMode.ECB;
-				aes3.Padding = PaddingMode.None;
-				aes3.Key = fileKey;
-				aes3.IV = new byte[aes3.BlockSize / 8];
-				using (ICryptoTransform cryptoTransform3 = aes3.CreateDecryptor())
-				{
-                    byte[] encryptedPerms = EncryptedPerms.String.Bytes;
-					byte[] perms = cryptoTransform3.TransformFinalBlock(encryptedPerms, 0, encryptedPerms.Length);
-					if (perms[9] != 97 || perms[10] != 100 || perms[11] != 98)
-					{
-						SecurityHandlerBase.ReportUnsupported(doc, options, Strings.SecurityInvalidStandardSecurityHandler6);
-						return false;
-					}
-					uint permissions = (uint)(perms[0] | (perms[1] << 8) | (perms[2] << 16) | (perms[3] << 24));
-					if (permissions != (uint)EffectivePermissions)
-					{
-						SecurityHandlerBase.ReportUnsupported(doc, options, Strings.SecurityInvalidStandardSecurityHandler6);
-						return false;
-					}
-				}
+			byte[] encryptedPerms = EncryptedPerms.String.Bytes;
+			byte[] perms = TransformAes(fileKey, CipherMode.ECB, false, encryptedPerms, encryptedPerms.Length);
+			if (perms[9] != 97 || perms[10] != 100 || perms[11] != 98)
+			{
+				SecurityHandlerBase.ReportUnsupported(doc, options, Strings.SecurityInvalidStandardSecurityHandler6);
+				return false;
+			}
+			uint permissions = (uint)(perms[0] | (perms[1] << 8) | (perms[2] << 16) | (perms[3] << 24));
+			if (permissions != (uint)EffectivePermissions)
+			{
+				SecurityHandlerBase.ReportUnsupported(doc, options, Strings.SecurityInvalidStandardSecurityHandler6);
+				return false;
 			}
 			// The file key is stored only after both permission checks pass.
 			m_AesKey = fileKey;
@@ -419,11 +400,8 @@
 		/// </summary>
 		private bool MatchesOwnerPassword(byte[] password, ref PasswordCheckState state)
 		{
-			Array.Copy(password, 0, m_Buf, 0, password.Length);
-			Array.Copy(state.OwnerData, 32, m_Buf, password.Length, 8);
-			Array.Copy(state.IntermediateKey, 0, m_Buf, password.Length + 8, state.IntermediateKey.Length);
-			byte[] hash = ComputeRev6Hash(m_Buf, 0, password.Length + 8 + state.IntermediateKey.Length, password, state.IntermediateKey);
-			return GrapeCity.Documents.OpenType.BitFlags.BytesEqual(hash, 0, state.OwnerData, 0, 32);
+			byte[] hash = ComputeSaltedHash(password, state.OwnerData, Rev6ValidationSaltOffset, state.IntermediateKey);
+			return GrapeCity.Documents.OpenType.BitFlags.BytesEqual(hash, 0, state.OwnerData, 0, Rev6HashLength);
 		}
 
 		/// <summary>
@@ -432,10 +410,8 @@
 		/// </summary>
 		private bool MatchesUserPassword(byte[] password, ref PasswordCheckState state)
 		{
-			Array.Copy(password, 0, m_Buf, 0, password.Length);
-			Array.Copy(state.UserData, 32, m_Buf, password.Length, 8);
-			byte[] hash = ComputeRev6Hash(m_Buf, 0, password.Length + 8, password, null);
-			return GrapeCity.Documents.OpenType.BitFlags.BytesEqual(hash, 0, state.UserData, 0, 32);
+			byte[] hash = ComputeSaltedHash(password, state.UserData, Rev6ValidationSaltOffset, null);
+			return GrapeCity.Documents.OpenType.BitFlags.BytesEqual(hash, 0, state.UserData, 0, Rev6HashLength);
 		}
 
         /// <summary>
